When one of sources two through eight is empty, the eight-source cross product can never yield a result, yet asking for the first one still grinds through every combination of the sources outside the empty one before giving up. With long lists that is a lot of wasted work, and with an endless first source it never returns. Enumeration should end as soon as an inner source proves empty. In that case the first source and the others need no longer be read to their end. Results, their order and laziness must stay the same whenever every source has items.

The method is a nest of eight loops: source1 on the outside, the memoized wrappers second through eighth inside it, and a single yield return at the bottom. The summary already says that an empty source yields nothing, and that is true of the output. What it hides is the cost of finding out. Nothing in the nest reacts when an inner loop finishes without an item, so control returns to the loop around it, which moves to its next item and tries the same empty sequence again.

The position of the empty source decides how bad this is. Suppose source1 has 3 items, sources two through seven have 10 each, and source eight is empty. Under the present lines the first MoveNext starts a pass over eighth for every combination of the outer seven, 3 times 10 to the sixth, so 3,000,000 empty passes before it returns false. If second is the empty one, the waste is only one pass per item of source1, but source1 is still walked to its end, and an endless source1 means that the call never comes back.

The fact I can use is that the first descent tells me everything. Until a result exists, the nest is still on the first item of every loop that has one. If the loop over eighth ends and no result has been produced, eighth had no items. If it does have items, the flag is set at once and the question is settled. The same argument holds one level up: when the loop over seventh ends with nothing produced, seventh itself was empty, because an empty eighth would already have stopped the run. So one boolean, produced, is enough for all seven inner sources, tested after each inner loop closes.

I considered probing each wrapper for a first item before the loops begin. It reads more compactly, but it would touch sources two through eight even when source1 is empty, which the present nest does not do. It would also abandon a memoized wrapper after one item and then restart it, and whether Memoize copes with that would have to be checked. Testing after the loops needs neither: every read it makes is one the present code makes too, in the same order, and it only stops sooner.

Ending with yield break fits the using statements around the nest. It leaves the iterator through the same disposal path as a normal finish, so whatever TryCast returned for each wrapper is still disposed, and the foreach over source1 still disposes its enumerator. I set produced just before the yield return, so it is already true when the consumer asks for the next item, and from then on none of the tests can fire. If source1 is empty, no inner loop starts and the run ends as it does now.

With every source non-empty nothing changes. If source1 is 1, 2 and each other source has one item, both the present and the new lines call selector twice, first with 1 and then with 2. The difference a caller can notice is confined to the empty case: source1 is no longer read past its first item, and the other outer sources are not read past theirs. A side effect or an exception waiting later in one of those sequences therefore no longer happens. That is the purpose of the change, so the header comment and the summary have to say it, since the header now promises a single walk of source1.

The decision does assume that a wrapper found empty on its first pass stays empty. For a memoized sequence that is probably safe, and it is the only sensible reading of a cross product anyway. There is also a seven-source counterpart with its own Enumerate, which probably behaves the same way; I leave it alone here, because this change concerns the eight-source case only.

A test should use a source1 that counts the items it hands out, and make each of sources two through eight empty in turn. Each time the result should be empty and the count should be one. An endless source1 with an empty second source should finish. A case with two items in several sources should pin the full order, with the eighth item changing fastest, and a disposable source should confirm that disposal still happens after the early end.

@@ -2,7 +2,8 @@
  * Produces every combination of one item from each of eight sequences and passes each combination
  * to selector, so the result is a nested cross product rather than a pairing by position. Sources
  * two through eight are each wrapped once by AsyncHelpers.Memoize, and those wrappers are iterated
- * again and again inside the loops, while source1 is walked a single time on the outside.
+ * again and again inside the loops, while source1 is walked at most once on the outside and is
+ * left early when one of the other sources turns out to be empty.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
             /// <summary>
             /// As an iterator, none of this body runs until the first MoveNext; the number of
             /// results is the product of the eight lengths, so any empty source yields nothing.
+            /// If one of sources two through eight is empty, the run ends after the first pass over
+            /// it, and the sources outside it are not read beyond their first item.
             /// </summary>
             private IEnumerable<TResult> Enumerate()
             {
@@ -36,6 +39,10 @@
                 using (DisposableCaster.TryCast(seventh = AsyncHelpers.Memoize<T7>(source7)))
                 using (DisposableCaster.TryCast(eighth = AsyncHelpers.Memoize<T8>(source8)))
                 {
+                    // Stays false only while the first descent through the loops is still looking
+                    // for a result. An inner loop that ends in that state had no items at all.
+                    bool produced = false;
+
                     foreach (T1 item1 in source1)
                     {
                         foreach (T2 item2 in second)
@@ -55,13 +62,45 @@
                                                     // The eighth item changes fastest and item1 slowest,
                                                     // like an odometer, and selector runs once per
                                                     // result, only as each one is requested.
+                                                    produced = true;
                                                     yield return selector(item1, item2, item3, item4, item5, item6, item7, item8);
                                                 }
+                                                // The eighth source is empty, so no result can follow.
+                                                // The same test after each loop further out covers
+                                                // the seventh source down to the second.
+                                                if (!produced)
+                                                {
+                                                    yield break;
+                                                }
+                                            }
+                                            if (!produced)
+                                            {
+                                                yield break;
                                             }
                                         }
+                                        if (!produced)
+                                        {
+                                            yield break;
+                                        }
+                                    }
+                                    if (!produced)
+                                    {
+                                        yield break;
                                     }
                                 }
+                                if (!produced)
+                                {
+                                    yield break;
+                                }
                             }
+                            if (!produced)
+                            {
+                                yield break;
+                            }
+                        }
+                        if (!produced)
+                        {
+                            yield break;
                         }
                     }
                 }
